A ball that touches a rectangular prop can get stuck on it and rattle, most visibly at the prop's corners. Contact with a rectangle always mirrors the ball's velocity, even when the ball is already moving away. If the ball still overlaps on the next frame, it gets turned back into the prop. Corner contacts also never move the ball out of the prop. A ball whose centre lands exactly on the box yields a non-number velocity. The ball should bounce once per real impact and then leave cleanly, and the impact sound should play only for real bounces.

Every frame, Update asks each rectangle prop's BoundingBoxA how the ball's bounding circle meets it. The cases handled are Corner, XAxis and YAxis. Each of the three cases mirrors the ball's velocity at once. The mirror does not depend on which way the ball is travelling. In the side cases the reflection is v − 2(v·n)n with a unit normal built from one edge. In the corner case it is v − 2(v·d)/|d|² d, where d runs from the nearest box point to the ball centre. Those formulas are correct for a ball moving into the surface. Applied to a ball moving out of it, they turn the ball back in.

The corner case is the worst. It changes the velocity and then breaks out of the switch without touching the position. A corner hit therefore leaves the ball overlapping the box. The ball moves once per frame after its velocity is set. If that step does not clear the overlap, the next frame reports Corner again and the velocity is mirrored a second time. It then points back into the corner. The ball can sit there flipping direction frame after frame.

One example uses the comment's own numbers. With d = (3, 0) and v = (−2, 1), the dot product is −6 and mag is 9. The factor is 1.33 and the result is (2, 1), which is correct. Now take the next frame. The ball is still touching and v is (2, 1), so the dot is 6 and the factor is −1.33. The result is (2 − 4, 1) = (−2, 1), heading back into the box. The old lines do exactly this. The new lines see a dot of 6, which is not below zero, so they leave (2, 1) alone and push the centre out instead.

A second problem hides in the same formula. If FindClosestPoint returns the centre itself, dX and dY are both 0, so dot and mag are both 0. That can probably happen once the centre has reached the box. Then −2 · 0 / 0 is NaN, and the ball's velocity becomes NaN for good. The new corner code stops when mag is not positive, because there is no direction to reflect about or to push along. The side cases that run on later frames can still separate the ball.

The side cases share the mirroring problem, though less severely. They do push the centre out after reflecting. That push works in the box's frame along whichever axis has the smaller depth. It probably does not always clear the contact in one step, for example on a rotated box near a side's end. Any frame that still reports XAxis or YAxis mirrors the velocity again. Take a box at angle 0 with the ball on its right side, moving at (3, 0), already away from the box. The right-edge normal is ±(1, 0), so v·n = ±3 and the reflection gives (−3, 0), back into the box. Under the new rule the normal is first turned to point from the box centre towards the ball, giving (1, 0). The approach value v·n is then 3, not negative, so the velocity stays (3, 0).

My fix applies one rule in all three cases: reflect only while the ball approaches the surface. For the sides, the old comment says the sign of the normal does not matter. That is true for the reflection itself, but not for deciding whether the ball approaches. I orient the normal using the ball centre minus the box centre, (Xo, Yo). That choice holds for every angle and does not depend on which way RotateVector or the corner names are oriented. It also does not matter which of the two parallel edges a branch picks. The YAxis branch pairs UpperRight with UpperLeft when the unrotated Y is above Yo, and the orientation step makes that pairing harmless. For the corner, d already points from the box to the ball, so the test is simply dot < 0.

I could instead have moved the ball back by one frame's displacement before reflecting, as the circle-prop code does. For rectangles that would not settle anything. A ball that starts a frame overlapping would still be mirrored. The direction test stops the oscillation without extra work.

The four side branches repeat the same five lines of normal arithmetic. The approach test and the orientation step would make that block longer still. So I move it into one private method. It takes the two edge points and the box centre, reflects the ball only when it approaches, and returns whether it did. Each branch then states only which edge it uses. The method also refuses a degenerate edge whose normal is zero. Without that guard, dividing by a zero length would bring back the NaN problem the corner fix removes. The method acts on BallNode, which is the same object as displayBall in Update.

For the corner I also add separation. Once d is known and is non-zero, a centre closer than one radius to the nearest box point is moved to exactly one radius along d: closest + d/|d| · radius. I cast the radius to float so the arithmetic stays in Vector2's float type, whatever numeric type Circle uses. The push does not depend on the direction test. A ball leaving slowly should still be moved clear so that it stops touching.

One behaviour changes that a player will notice: the wall-and-prop sound. Before, Hit2 ran on every frame of contact at speeds over 5, and only its shared half-second timer limited it. A ball resting against a prop while being pushed would click twice a second. Now Hit2 runs only after a real reflection, and the speed is checked after the reflection. A reflection keeps the speed, so the threshold of 5 means the same as before. Screen-edge bounces in CheckBoundaries and player hits are untouched.

Nothing outside this class changes. Update, Hit, AddSpin, BallNode and the other members callers use keep their signatures. The new method is private. The circle-prop handling and goal detection are not involved.

A test should pin down four things against an axis-aligned box. A ball moving into the right side at (−3, 0) ends at (3, 0). A ball at the same spot moving at (3, 0) keeps (3, 0) and plays no sound. A corner contact with d = (3, 0) and v = (2, 1) keeps (2, 1), and its centre ends one radius from the corner point. A ball whose centre coincides with its closest point keeps a finite velocity. For rotated boxes, one case at 45 degrees with the ball approaching a side, and one with it leaving, would check the orientation step.

@@ -185,6 +185,37 @@
         }
 
         /// <summary>
+        /// Reflects the ball off the side running from edgeStart to edgeEnd as v - 2(v·n)n, but
+        /// only while the ball is heading into that side. The side's normal is turned to point from
+        /// the box centre towards the ball, so a ball that is already leaving keeps its velocity
+        /// instead of being sent back into the box. Returns whether a bounce happened.
+        /// </summary>
+        private bool BounceOffSide(Vector2 edgeStart, Vector2 edgeEnd, Vector2 boxCenter)
+        {
+            var dX = edgeEnd.X - edgeStart.X;
+            var dY = edgeEnd.Y - edgeStart.Y;
+            // (-dY, dX) is the edge direction turned 90 degrees, which is the side's normal.
+            Vector2 axisNorm = new Vector2(-dY, dX);
+            if (axisNorm == Vector2.Zero)
+            {
+                return false;
+            }
+            axisNorm /= axisNorm.Length();
+            if (Vector2.Dot(BallNode.CenterPosition - boxCenter, axisNorm) < 0)
+            {
+                axisNorm = -axisNorm;
+            }
+
+            var approach = Vector2.Dot(BallNode.Velocity, axisNorm);
+            if (approach >= 0)
+            {
+                return false;
+            }
+            BallNode.Velocity = -2f * approach * axisNorm + BallNode.Velocity;
+            return true;
+        }
+
+        /// <summary>
         /// Velocity signs are forced rather than flipped. A ball that stays past an edge for
         /// several frames therefore keeps heading inward instead of reversing every frame. Position
         /// is not corrected here, and X and Y are checked separately, so a corner bounces both
@@ -320,12 +351,13 @@
                 {
                     case RectangleCollision.Corner:
                         {
-                            if(displayBall.VelocityMagnitude > 5)
-                                Hit2();
                             // A corner hit reflects the velocity about the line from the nearest
                             // box point to the centre, using v - 2(v·d)/|d|² d. For example, with
                             // d = (3,0) and v = (-2,1), dot is -6, mag is 9 and dotmag is 1.33,
-                            // which gives (2,1): the X part is reversed.
+                            // which gives (2,1): the X part is reversed. It only reflects while the
+                            // ball moves towards the corner (dot < 0), so a ball already leaving
+                            // keeps its velocity. The centre is then pushed out along d until it
+                            // sits one radius from the nearest box point.
                             var closest = displayBall.CenterPosition.FindClosestPoint(aRProp);
                             var dX = displayBall.CenterPosition.X - closest.X;
                             var dY = displayBall.CenterPosition.Y - closest.Y;
@@ -333,15 +365,29 @@
                             var dot = (displayBall.Velocity.X * dX + displayBall.Velocity.Y * dY);
                             var mag = (dX * dX + dY * dY);
 
-                            var dotmag = -2 * dot / mag;
-
-                            displayBall.Velocity = new Vector2(displayBall.Velocity.X + dotmag * dX, displayBall.Velocity.Y + dotmag * dY);
+                            // With the centre on the box there is no direction to reflect about.
+                            if (mag <= 0)
+                                break;
+
+                            if (dot < 0)
+                            {
+                                var dotmag = -2 * dot / mag;
+
+                                displayBall.Velocity = new Vector2(displayBall.Velocity.X + dotmag * dX, displayBall.Velocity.Y + dotmag * dY);
+                                if (displayBall.VelocityMagnitude > 5)
+                                    Hit2();
+                            }
+
+                            var dist = (float)Math.Sqrt(mag);
+                            var radius = (float)displayBall.BoundingCircle.Radius;
+                            if (dist < radius)
+                            {
+                                displayBall.CenterPosition = new Vector2(closest.X + dX / dist * radius, closest.Y + dY / dist * radius);
+                            }
                             break;
                         }
                     case RectangleCollision.XAxis:
                         {
-                            if (displayBall.VelocityMagnitude > 5)
-                                Hit2();
                             var Xo = aRProp.Center.X;
                             var Yo = aRProp.Center.Y;
 
@@ -352,33 +398,20 @@
                             unrotated.X = (float)(Math.Cos(-aRProp.Angle) * (displayBall.CenterPosition.X - Xo) - Math.Sin(-aRProp.Angle) * (displayBall.CenterPosition.Y - Yo) + Xo);
                             unrotated.Y = (float)(Math.Sin(-aRProp.Angle) * (displayBall.CenterPosition.X - Xo) + Math.Cos(-aRProp.Angle) * (displayBall.CenterPosition.Y - Yo) + Yo);
 
+                            // The side reflects the ball only while the ball heads into it, and
+                            // only a real bounce makes the impact sound.
+                            bool bounced;
                             if (unrotated.X > Xo)
                             {
                                 //bounce off right edge
-                                var ur = aRProp.UpperRight;
-                                var lr = aRProp.LowerRight;
-
-                                var dX = ur.X - lr.X;
-                                var dY = ur.Y - lr.Y;
-                                // (-dY, dX) is the edge direction turned 90 degrees, which is the
-                                // side's normal. Once normalised, it reflects the velocity as v -
-                                // 2(v·n)n. The normal's sign does not matter, because flipping n
-                                // leaves that result unchanged.
-                                Vector2 axisNorm = new Vector2(-dY, dX);
-                                axisNorm /= axisNorm.Length();
-                                displayBall.Velocity = -2f * Vector2.Dot(displayBall.Velocity, axisNorm) * axisNorm + displayBall.Velocity;
+                                bounced = BounceOffSide(aRProp.LowerRight, aRProp.UpperRight, new Vector2(Xo, Yo));
                             }
                             else
                             {
-                                var ul = aRProp.UpperLeft;
-                                var ll = aRProp.LowerLeft;
-
-                                var dX = ll.X - ul.X;
-                                var dY = ll.Y - ul.Y;
-                                Vector2 axisNorm = new Vector2(-dY, dX);
-                                axisNorm /= axisNorm.Length();
-                                displayBall.Velocity = -2f * Vector2.Dot(displayBall.Velocity, axisNorm) * axisNorm + displayBall.Velocity;
-                            }
+                                bounced = BounceOffSide(aRProp.UpperLeft, aRProp.LowerLeft, new Vector2(Xo, Yo));
+                            }
+                            if (bounced && displayBall.VelocityMagnitude > 5)
+                                Hit2();
 
                             // Push-out works in the box's frame. The centre is rotated about the
                             // box centre and the depth is measured there. The centre then moves
@@ -407,8 +440,6 @@
                         }
                     case RectangleCollision.YAxis:
                         {
-                            if (displayBall.VelocityMagnitude > 5)
-                                Hit2();
                             var Xo = aRProp.Center.X;
                             var Yo = aRProp.Center.Y;
 
@@ -418,28 +449,17 @@
 
                             // Follows the same steps as the XAxis case, except the side is chosen
                             // by Y and the normal comes from the horizontal edges.
+                            bool bounced;
                             if (unrotated.Y > Yo)
                             {
-                                var ur = aRProp.UpperRight;
-                                var lr = aRProp.UpperLeft;
-
-                                var dX = ur.X - lr.X;
-                                var dY = ur.Y - lr.Y;
-                                Vector2 axisNorm = new Vector2(-dY, dX);
-                                axisNorm /= axisNorm.Length();
-                                displayBall.Velocity = -2f * Vector2.Dot(displayBall.Velocity, axisNorm) * axisNorm + displayBall.Velocity;
+                                bounced = BounceOffSide(aRProp.UpperLeft, aRProp.UpperRight, new Vector2(Xo, Yo));
                             }
                             else
                             {
-                                var ul = aRProp.LowerRight;
-                                var ll = aRProp.LowerLeft;
-
-                                var dX = ul.X - ll.X;
-                                var dY = ul.Y - ll.Y;
-                                Vector2 axisNorm = new Vector2(-dY, dX);
-                                axisNorm /= axisNorm.Length();
-                                displayBall.Velocity = -2f * Vector2.Dot(displayBall.Velocity, axisNorm) * axisNorm + displayBall.Velocity;
-                            }
+                                bounced = BounceOffSide(aRProp.LowerLeft, aRProp.LowerRight, new Vector2(Xo, Yo));
+                            }
+                            if (bounced && displayBall.VelocityMagnitude > 5)
+                                Hit2();
 
                             var rotCenter = displayBall.BoundingCircle.Center.RotateVector(aRProp.Center, aRProp.Angle);
                             var penetration = new Circle(rotCenter, displayBall.BoundingCircle.Radius).GetIntersectionDepth(aRProp);
